The results tests look at one fetch at a time, always starting from a manager that has just been reset. Nothing pins down what the long-lived manager keeps when a second response arrives: whether old entries are replaced, whether repeated responses pile up, or whether an empty response clears both lists. The invalid-data and no-data tests also check only the stored pending list, never the uncalculated one. Please cover consecutive fetches and check both stored lists, so that stale or duplicated sweepstakes results cannot slip through unnoticed. Existing checks must all stay.

The header describes the shape every test has today: pick a canned response, subscribe one complete and one failed listener, call get_results, then check the flag and the lists on the manager singleton. That is one fetch per test. The manager, however, is a singleton that outlives any single fetch, and shutdown itself relies on this by issuing another get_results to clean up. What happens to the stored lists between two fetches is therefore a real part of its job, and it is the part these tests do not state.

The gap is widened by shutdown. After each test it selects the no-data table and fetches, so the next test begins from what is meant to be an empty state. That is good isolation, but it also means a defect that only shows when the lists already hold something has no test in which to appear. Starting clean every time hides exactly the mistakes a long-lived store tends to make.

There is a second, smaller hole. In the invalid-data and no-data tests the check after the flag reads only PendingSweepstakesResults. UncalculatedSweepstakes is not consulted there. The shutdown comment has the same limit: it justifies the reset by saying the no-data table leaves the pending list empty, and then concludes that no results are left over at all. The conclusion is wider than the evidence it cites.

A concrete case makes the first gap plain. Suppose the manager appended parsed entries to its lists instead of replacing them. The combined table is expected to give two pending and two uncalculated entries. Today, one fetch from an empty manager stores 2 and 2, and the combined test is satisfied. With a second fetch of the same table the stored counts would become 4 and 4. Fetching twice and expecting 2 and 2 both times catches that at once.

The second case concerns clearing. Suppose an empty response cleared the pending list but forgot the uncalculated one. After a combined response followed by the no-data table, the manager would hold 0 pending and 2 uncalculated entries. The present stored check on the no-data path looks at the pending list alone, so it would accept this. The new sequence ends by expecting 0 and 0, and it fails on the 2.

I want two sequences rather than one for every pair of tables. The first goes from the uncalculated table to the pending table, because that is the direction a sweepstake naturally takes: it ends, waits for its draw, then gets results. It expects counts of 0 and 2, then 2 and 0. The second fetches the combined table twice and then the no-data table. Between them they cover replacing, not accumulating, and clearing, for both lists.

For the payload checks I reuse the listeners that already exist instead of writing new ones. Those listeners are already paired with these tables, so a second fetch gets the same detailed inspection as a first one. It also means that shutdown needs no new unsubscriptions, as long as it already removes each of those pairs; that is easy to confirm, and it matters because a failed assertion halfway through a sequence must not leave a listener behind.

Reusing them has one consequence inside a sequence. A pair written for one table would probably reject the next table, since each checks for its own kind of content. So before the response changes, the first pair has to come off and the next pair go on. Where the same combined table is fetched twice, the pair stays subscribed for both calls, which is what I want: the second payload is inspected just as closely as the first.

The flag needs care too. m_test_completed becomes true when the expected listener finishes, and today only the initializer or shutdown puts it back to false when no event arrives. In a sequence, a true left by the first fetch would let the second assertion pass even if the manager raised nothing the second time. Each step therefore clears the flag immediately before get_results. The field's comment lists where its false value comes from, so it has to mention this reset as well.

Clearing, fetching, asserting the flag and comparing two counts is needed five times across the two sequences, so I put it in one private helper, fetch_and_check_stored_counts. I keep it narrow: the test still selects the table and the listeners, so the order of events stays readable in the test body. Passing listeners in would tie the helper to the manager's delegate types for little gain.

The helper has to treat a null list as empty. The existing checks after an invalid or empty response use is_null_or_empty, so null is an accepted way for the manager to say there is nothing stored. Reading Count directly after the no-data step would turn that accepted state into an exception. The helper therefore compares 0 when the list is null or empty and Count otherwise, which leaves the present contract as loose as it is and no looser.

Dates are the other shared need. The combined test sets four DateTime fields and formats them into BaseDate_1 to BaseDate_4, eight lines in all, and both sequences need the same. I move those eight lines unchanged into stamp_all_base_dates and call it from all three places. The combined test keeps the same offsets, one and two days back and three and four days ahead, and still stamps before it selects its table.

I leave one question out on purpose: what a failed fetch does to results that are already stored. The invalid-data test starts from an empty manager, so it can say that failure stores nothing, but not whether failure wipes earlier results or keeps them. Either policy is defensible, and these lines do not settle it. I word the comment there to state the starting point, and add the uncalculated list beside the pending one, without inventing a rule.

What remains to be checked is that the manager really replaces both lists on every successful response. It probably does, because the shutdown reset already depends on it for the pending list. If one of the new sequences fails, that is a genuine finding about the manager and the expectation should stand. Once they pass, the shutdown comment can cite a test that starts from filled lists and covers both of them, so its conclusion is finally backed by what is checked.

@@ -5,8 +5,9 @@
  * SweepstakesUnitTestTables. It then subscribes one complete listener and one failed listener and
  * calls get_results. The listener for the expected outcome checks the event payload and sets
  * m_test_completed to true, while the other listener sets it to false. The test method then checks
- * that flag and the lists kept on the manager singleton. shutdown unsubscribes every listener and
- * resets this shared state between tests.
+ * that flag and the lists kept on the manager singleton. Two tests repeat these steps with several
+ * fetches in a row, to check that the stored lists always follow the latest response. shutdown
+ * unsubscribes every listener and resets this shared state between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
 	private DateTime				m_date_four = new DateTime();
 	/// <summary>
 	/// Only the listener for the expected outcome sets this flag to true, and the opposite listener
-	/// sets it to false. If neither event fires, it keeps the false value from its initializer or
-	/// from shutdown. The assertion right after get_results can only pass if the manager raises its
-	/// event before get_results returns.
+	/// sets it to false. If neither event fires, it keeps the false value from its initializer, from
+	/// shutdown or from the reset made before each fetch of a multi-fetch test. The assertion right
+	/// after get_results can only pass if the manager raises its event before get_results returns.
 	/// </summary>
 	private bool					m_test_completed = false;
 
@@ -91,9 +92,9 @@
 		SweepstakesManager.on_get_sweepstakes_results_complete -= on_get_sweepstakes_results_complete_get_pending_results_fail_listener;
 		SweepstakesManager.on_get_sweepstakes_results_failed -= on_get_sweepstakes_results_failed_get_pending_results_fail_listener;
 		// The listeners are removed before this call, so this reset fetch reaches none of this
-		// class's handlers. test_get_pending_results_no_data shows that the no-data table leaves
-		// PendingSweepstakesResults empty. The next test therefore starts without results left
-		// over from this one.
+		// class's handlers. test_get_pending_results_repeated_then_no_data shows that the no-data
+		// table empties both stored lists even when they held entries. The next test therefore
+		// starts without results left over from this one.
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_PENDING_RESULTS_NO_DATA_HASHTABLE;
 		Singleton<SweepstakesManager>.Instance.get_results();
 		// The four base date fields are cleared so each test must stamp the dates its own table
@@ -118,7 +119,8 @@
 		SweepstakesManager.on_get_sweepstakes_results_failed += on_get_sweepstakes_results_failed_get_pending_results_fail_listener;
 		Singleton<SweepstakesManager>.Instance.get_results();
 		Assert.isTrue(m_test_completed);
-		// A failed fetch must leave no pending results stored on the manager.
+		// Starting from empty lists, a failed fetch must store no results of either kind.
+		Assert.isTrue(Singleton<SweepstakesManager>.Instance.UncalculatedSweepstakes.is_null_or_empty());
 		Assert.isTrue(Singleton<SweepstakesManager>.Instance.PendingSweepstakesResults.is_null_or_empty());
 	}
 
@@ -152,7 +154,8 @@
 		SweepstakesManager.on_get_sweepstakes_results_failed += on_get_sweepstakes_results_failed_get_pending_results_no_data_listener;
 		Singleton<SweepstakesManager>.Instance.get_results();
 		Assert.isTrue(m_test_completed);
-		// An empty success must still leave the manager's stored pending list null or empty.
+		// An empty success must still leave both of the manager's stored lists null or empty.
+		Assert.isTrue(Singleton<SweepstakesManager>.Instance.UncalculatedSweepstakes.is_null_or_empty());
 		Assert.isTrue(Singleton<SweepstakesManager>.Instance.PendingSweepstakesResults.is_null_or_empty());
 	}
 
@@ -360,14 +363,7 @@
 	{
 		// All four dates are set because this table holds both pending and uncalculated entries.
 		// If one pair were left unset, that pair's date assertions would fail.
-		m_date_one = DateTime.Now - TimeSpan.FromDays(1f);
-		m_date_two = DateTime.Now + TimeSpan.FromDays(3f);
-		m_date_three = DateTime.Now - TimeSpan.FromDays(2f);
-		m_date_four = DateTime.Now + TimeSpan.FromDays(4f);
-		SweepstakesUnitTestTables.BaseDate_1 = m_date_one.ToString(DATE_TIME_FORMAT);
-		SweepstakesUnitTestTables.BaseDate_2 = m_date_two.ToString(DATE_TIME_FORMAT);
-		SweepstakesUnitTestTables.BaseDate_3 = m_date_three.ToString(DATE_TIME_FORMAT);
-		SweepstakesUnitTestTables.BaseDate_4 = m_date_four.ToString(DATE_TIME_FORMAT);
+		stamp_all_base_dates();
 		// Table holding both lists. The manager is expected to split its entries into two pending
 		// and two uncalculated results.
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_PENDING_RESULTS_BOTH_HASHTABLE;
@@ -485,4 +481,77 @@
 	{
 		m_test_completed = false;
 	}
+
+	[UnitTestMethod]
+	[SweepstakesUnitTestMethod]
+	public void test_get_pending_results_uncalculated_then_pending()
+	{
+		// The first response fills only the uncalculated list.
+		stamp_all_base_dates();
+		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_PENDING_RESULTS_UNCALCULATED_HASHTABLE;
+		SweepstakesManager.on_get_sweepstakes_results_complete += on_get_sweepstakes_results_complete_get_pending_results_success_uncalculated_only_listener;
+		SweepstakesManager.on_get_sweepstakes_results_failed += on_get_sweepstakes_results_failed_get_pending_results_success_uncalculated_only_listener;
+		fetch_and_check_stored_counts(0, 2);
+
+		// The first pair is removed before the response changes, because its checks only fit the
+		// uncalculated table. The second response must replace the old entries, not join them.
+		SweepstakesManager.on_get_sweepstakes_results_complete -= on_get_sweepstakes_results_complete_get_pending_results_success_uncalculated_only_listener;
+		SweepstakesManager.on_get_sweepstakes_results_failed -= on_get_sweepstakes_results_failed_get_pending_results_success_uncalculated_only_listener;
+		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_PENDING_RESULTS_HASHTABLE;
+		SweepstakesManager.on_get_sweepstakes_results_complete += on_get_sweepstakes_results_complete_get_pending_results_success_pending_only_listener;
+		SweepstakesManager.on_get_sweepstakes_results_failed += on_get_sweepstakes_results_failed_get_pending_results_success_pending_only_listener;
+		fetch_and_check_stored_counts(2, 0);
+	}
+
+	[UnitTestMethod]
+	[SweepstakesUnitTestMethod]
+	public void test_get_pending_results_repeated_then_no_data()
+	{
+		// The same response twice in a row must not add its entries a second time.
+		stamp_all_base_dates();
+		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_PENDING_RESULTS_BOTH_HASHTABLE;
+		SweepstakesManager.on_get_sweepstakes_results_complete += on_get_sweepstakes_results_complete_get_pending_results_success_both_listener;
+		SweepstakesManager.on_get_sweepstakes_results_failed += on_get_sweepstakes_results_failed_get_pending_results_success_both_listener;
+		fetch_and_check_stored_counts(2, 2);
+		fetch_and_check_stored_counts(2, 2);
+
+		// An empty success must clear both lists, even though they hold entries at this point.
+		SweepstakesManager.on_get_sweepstakes_results_complete -= on_get_sweepstakes_results_complete_get_pending_results_success_both_listener;
+		SweepstakesManager.on_get_sweepstakes_results_failed -= on_get_sweepstakes_results_failed_get_pending_results_success_both_listener;
+		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_PENDING_RESULTS_NO_DATA_HASHTABLE;
+		SweepstakesManager.on_get_sweepstakes_results_complete += on_get_sweepstakes_results_complete_get_pending_results_no_data_listener;
+		SweepstakesManager.on_get_sweepstakes_results_failed += on_get_sweepstakes_results_failed_get_pending_results_no_data_listener;
+		fetch_and_check_stored_counts(0, 0);
+	}
+
+	/// <summary>
+	/// Sets the pending and the uncalculated date pairs and stamps them into the tables. It must be
+	/// called before a response table is selected.
+	/// </summary>
+	private void stamp_all_base_dates()
+	{
+		m_date_one = DateTime.Now - TimeSpan.FromDays(1f);
+		m_date_two = DateTime.Now + TimeSpan.FromDays(3f);
+		m_date_three = DateTime.Now - TimeSpan.FromDays(2f);
+		m_date_four = DateTime.Now + TimeSpan.FromDays(4f);
+		SweepstakesUnitTestTables.BaseDate_1 = m_date_one.ToString(DATE_TIME_FORMAT);
+		SweepstakesUnitTestTables.BaseDate_2 = m_date_two.ToString(DATE_TIME_FORMAT);
+		SweepstakesUnitTestTables.BaseDate_3 = m_date_three.ToString(DATE_TIME_FORMAT);
+		SweepstakesUnitTestTables.BaseDate_4 = m_date_four.ToString(DATE_TIME_FORMAT);
+	}
+
+	/// <summary>
+	/// Runs one fetch of a multi-fetch test and checks both stored lists. The flag is cleared first,
+	/// so a true value left by the previous fetch cannot hide a missing event. A null list counts as
+	/// empty.
+	/// </summary>
+	private void fetch_and_check_stored_counts(int expected_pending, int expected_uncalculated)
+	{
+		SweepstakesManager manager = Singleton<SweepstakesManager>.Instance;
+		m_test_completed = false;
+		manager.get_results();
+		Assert.isTrue(m_test_completed);
+		Assert.isEqual(expected_pending, manager.PendingSweepstakesResults.is_null_or_empty() ? 0 : manager.PendingSweepstakesResults.Count);
+		Assert.isEqual(expected_uncalculated, manager.UncalculatedSweepstakes.is_null_or_empty() ? 0 : manager.UncalculatedSweepstakes.Count);
+	}
 }
